Whoever asks for a document learns its ready date only after the request is made and paid. Let callers find out that date beforehand, and narrow the list of requestable documents to those ready by a given day, so nobody pays for one that arrives too late.

Today the expected date exists only inside Requerer, as a local computed from Sige3AppBase.Now.Date plus DiasEntrega. By the time it is written to requisicoes_utilizadores and handed back in the result, the sale has already gone through. A caller who wants the date earlier has to repeat that arithmetic, and the list offers nothing that relates its documents to a deadline.

I want one definition of the date, so the calculation moves to a method on Requisicao, GetDataPrevistaEntrega, and Requerer takes its value from there. The date shown beforehand and the date recorded then follow the same rule. I make it a method and not a property because the request form binds this list to a grid, and a new public property could probably turn up there as an extra column. For the deadline I add ProntasAte to RequisicaoList. It works on the documents already loaded, so GetByUtilizador and its query stay as they are, and a caller can try several days without going back to the database.

Take a document with DiasEntrega 5 when today is 10 March. Under the present lines 15 March appears only once Requerer has run; now GetDataPrevistaEntrega gives 15 March with no sale. ProntasAte with 15 March keeps the document, and with 14 March leaves it out. The deadline is inclusive and only its day counts: 15 March at 09:00 behaves like 15 March, because I compare against data.Date. With DiasEntrega 0 the document is ready today, so a deadline of today keeps it and a past one does not.

The result is a new RequisicaoList in the same order, and the list it is called on is untouched; if nothing is ready in time it is empty, not null. Tests should pin the inclusive day, the day before it, a deadline with a time of day, and that the date given beforehand equals the DataPrevistaEntrega that Requerer returns on the same day. A preview made before midnight and a request made after it differ by one day, which is correct, since the count starts at the request.

@@ -39,10 +39,16 @@
             PosSessionResult r = s.Close(PosSession.CloseSessionMode.Ok, true);
             if (r.Result != PosSessionResult.Results.Ok || r.Doc == null)
                 return Result.Error(string.IsNullOrEmpty(r.ErrorMsg) ? r.Result.ToString() : r.ErrorMsg);
-            DateTime entrega = Sige3AppBase.Now.Date.AddDays(DiasEntrega);
+            DateTime entrega = GetDataPrevistaEntrega();
             int id = Database.Insert("insert into requisicoes_utilizadores (utilizador_id, nome, estado, data_prevista_entrega, documento_id, requisicao_id) values (@p0, @p1, 'Pedido', @p2, @p3, @p4) returning id",
                 ut.ID, Nome, entrega, r.Doc.DocumentoID, ID);
             return new Result { Ok = true, Dados = new RequisicaoUtilizador { ID = id, Nome = Nome, Estado = "Pedido", DataPrevistaEntrega = entrega } };
+        }
+
+        /// <summary>The day the document is ready if it is requested now.</summary>
+        public DateTime GetDataPrevistaEntrega()
+        {
+            return Sige3AppBase.Now.Date.AddDays(DiasEntrega);
         }
     }
 
@@ -55,6 +61,18 @@
             get { return this; }
         }
 
+        /// <summary>The documents of this list that are ready by the given day (inclusive) if requested now, in the same order.</summary>
+        public RequisicaoList ProntasAte(DateTime data)
+        {
+            RequisicaoList l = new RequisicaoList();
+            foreach (Requisicao r in this)
+            {
+                if (r.GetDataPrevistaEntrega() <= data.Date)
+                    l.Add(r);
+            }
+            return l;
+        }
+
         /// <summary>The active requestable documents, by name, for this user.</summary>
         public static RequisicaoList GetByUtilizador(Utilizador ut)
         {
